Tests of Game1 and of the select screen can only check which alternate objects are showing by digging through the hierarchy by hand. The one reader for this is the level's dialog. Game1 swaps its person picture (normal, clown, mirror) and its two mirror buttons. The select screen shows page flags, and only the labels of its buttons can be read. Callers should be able to ask which person picture and which mirror button a Game1 level shows, and which page flags the select screen shows. The answers should follow the same conventions as the dialog reader.

The host side builds each scene out of plain named objects. For the level frame it already offers a compact way to read state back: Dialog looks down the fixed Dialogs list under TanKuang and returns the first name whose object is active, or "none". Tests lean on that heavily, for example waiting until a dialog appears or asserting that a failed attempt opens DefKuang2. The other switchable parts of the scenes have no such reader, although the scenes build them the same way.

In Game1 the scene holds PeopleNormal, PeopleClown and PeopleMirror images, with only the first active, and MirrorNormal and MirrorClown buttons, again with only the first active. The level script presumably flips these as the player taps the clown and the mirror, which is the whole point of the puzzle. A test that wants to confirm that tapping the clown turned the person into a clown has to call transform.Find by name and read activeSelf itself. It could also use Node, which quietly creates the object when the name is mistyped and so hides the mistake. The select screen has the same gap. Select builds four images under SelectFlag, and SelectControl presumably toggles them to mark the current page. Labels reads the button texts, but nothing reads the flags.

I want readers in the style of Dialog: a name from a fixed list, or "none". They should be Mirror(level) and Person(level) for Game1, and Flags(select) for the select screen. For the flags a single name is the wrong shape. Four objects encode two pages, each with an on and an off image, so the honest answer is the list of flags that are active, in the fixed order Flag1On, Flag1Off, Flag2On, Flag2Off. As the scene is built all four are active, so Flags on a freshly built select scene gives all four names. After the control has marked page one it would probably give Flag1On and Flag2Off. I leave the interpretation of pages to the tests rather than guess at how SelectControl pairs them.

The three readers and Dialog all do the same thing: take a fixed list of names and a path prefix, and keep the names whose object is active. I factor that into one private helper, Active(root, prefix, names). It returns a lazy sequence built from Where, and Dialog is rewritten on top of it. Laziness matters here. The current Dialog uses FirstOrDefault with a predicate, which stops at the first active dialog and never looks up the ones after it. FirstOrDefault over a lazy Where does exactly the same, so Dialog keeps its result and keeps its exact pattern of lookups. Flags materialises the sequence with ToArray, because a caller wants the full list and an array matches what Labels already returns. The helper returns IEnumerable<string>, so the file needs System.Collections.Generic imported next to System.Linq.

The alternative the code suggests is to copy Dialog's expression three more times with different lists. That repeats the Find-and-activeSelf logic and invites the prefixes to drift. The other option is to make the new readers public wrappers around Node. I reject that because Node creates missing objects and forces them active, which would change the scene under test just by reading it.

The name lists should exist once. Dialogs is already a static array used both to build the hidden dialogs and to read them. I give the flags, the people and the mirrors the same treatment as FlagNames, PeopleNames and MirrorNames. Select then builds its flags by looping over FlagNames, and Game1 builds its mirror buttons and person images by looping over MirrorNames and PeopleNames. Only the first entry of each is active, which matches today's explicit calls: MirrorNormal and PeopleNormal active, MirrorClown, PeopleClown and PeopleMirror inactive. The components also stay the same, Button for mirrors and Image for people. The creation order after Clown stays MirrorNormal, MirrorClown, PeopleNormal, PeopleClown, PeopleMirror, so any code that walks children by index sees the same hierarchy. The fields cannot share names with the new methods in C#, which is why they carry the Names suffix while Dialogs keeps its existing name.

Two examples with their values. On a freshly built Game1 level, Person returns "PeopleNormal" and Mirror returns "MirrorNormal". If the level script hides PeopleNormal and shows PeopleClown, Person returns "PeopleClown". Today no call answers either question. On a freshly built select scene, Flags returns the four names Flag1On, Flag1Off, Flag2On, Flag2Off. Dialog on a fresh level still returns "none", and with SucKuang active it still returns "SucKuang", exactly as now.

There are a few edge cases. Person and Mirror look the names up directly under the root, since Game1 puts them there, so the prefix is the empty string. Calling them on a plain Level without the Game1 objects makes Find return null, and they throw a NullReferenceException. This mirrors how Dialog behaves on an object that is not a level frame, and it is better than inventing "none" for a scene that never had the objects. If two people images were active at once, Person reports only the first in list order, just as Dialog does for dialogs. A test that suspects that state can still check the objects directly. Flags has no such loss, because it returns every active flag.

Nothing that callers use today changes shape. Start, Select, Level, Game1, Labels, Node and Add keep their signatures and results. Dialog keeps its signature, its result and its "none" fallback. The summaries of the new members describe the order and the fallback so that tests can rely on them.

A test should pin down several things. A fresh Game1 level should report "PeopleNormal" and "MirrorNormal". After the clown is tapped, Person should report the clown picture. After the mirror is tapped, Person should report the mirror picture and Mirror should report whichever button the script leaves showing. On the select screen, Flags should report exactly one of Flag1On and Flag1Off once SelectControl has run. A regression check on Dialog for a fresh level and for a won level guards the rewrite onto the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public static class Scenes
 {
     static readonly string[] Dialogs = { "MenuKuang1", "MenuKuang2", "SucKuang", "DefKuang", "DefKuang2" };
+    static readonly string[] FlagNames = { "Flag1On", "Flag1Off", "Flag2On", "Flag2Off" };
+    static readonly string[] MirrorNames = { "MirrorNormal", "MirrorClown" };
+    static readonly string[] PeopleNames = { "PeopleNormal", "PeopleClown", "PeopleMirror" };
 
     /// <summary>The object at path under root, made (with its parents) where missing.</summary>
     public static GameObject Node(GameObject root, string path, bool active = true)
@@ -52,7 +56,7 @@
         Add<ScrollRect>(root, "SelectLevel");
         Node(root, "SelectLevel/Viewport/Content/Table1");
         Node(root, "SelectLevel/Viewport/Content/Table2");
-        foreach (var flag in new[] { "Flag1On", "Flag1Off", "Flag2On", "Flag2Off" }) Add<Image>(root, "SelectFlag/" + flag);
+        foreach (var flag in FlagNames) Add<Image>(root, "SelectFlag/" + flag);
         Add<Button>(root, "BackBtn");
         root.AddComponent<SelectControl>();
         return root;
@@ -64,6 +68,12 @@
         var page = select.transform.Find("SelectLevel/Viewport/Content/" + table);
         return Enumerable.Range(0, page.childCount).Select(i => page.GetChild(i).GetComponentInChildren<Text>().text).ToArray();
     }
+
+    /// <summary>
+    /// The page flags the select screen shows, in the order Flag1On, Flag1Off, Flag2On, Flag2Off;
+    /// all four as the scene is built.
+    /// </summary>
+    public static string[] Flags(GameObject select) => Active(select, "SelectFlag/", FlagNames).ToArray();
 
     /// <summary>
     /// The level frame GameManager looks up, on the root that also takes the level script; the
@@ -86,20 +96,26 @@
     }
 
     /// <summary>The dialog the level frame shows, or "none".</summary>
-    public static string Dialog(GameObject level) =>
-        Dialogs.FirstOrDefault(d => level.transform.Find("TanKuang/" + d).gameObject.activeSelf) ?? "none";
+    public static string Dialog(GameObject level) => Active(level, "TanKuang/", Dialogs).FirstOrDefault() ?? "none";
+
+    /// <summary>Those of names whose object under root, at prefix + name, is active; lazily and in order.</summary>
+    static IEnumerable<string> Active(GameObject root, string prefix, string[] names) =>
+        names.Where(n => root.transform.Find(prefix + n).gameObject.activeSelf);
 
     public static GameObject Game1()
     {
         var root = Level(1);
         Node(root, "MuBu/Viewport/Content");
         Add<Button>(root, "Clown");
-        Add<Button>(root, "MirrorNormal");
-        Add<Button>(root, "MirrorClown", false);
-        Add<Image>(root, "PeopleNormal");
-        Add<Image>(root, "PeopleClown", false);
-        Add<Image>(root, "PeopleMirror", false);
+        foreach (var mirror in MirrorNames) Add<Button>(root, mirror, mirror == MirrorNames[0]);
+        foreach (var person in PeopleNames) Add<Image>(root, person, person == PeopleNames[0]);
         root.AddComponent<Game1>();
         return root;
     }
+
+    /// <summary>The mirror button a Game1 level shows, or "none".</summary>
+    public static string Mirror(GameObject level) => Active(level, "", MirrorNames).FirstOrDefault() ?? "none";
+
+    /// <summary>The picture of the person a Game1 level shows, or "none".</summary>
+    public static string Person(GameObject level) => Active(level, "", PeopleNames).FirstOrDefault() ?? "none";
 }
